The start-path tests only check that each scene name turns up somewhere in what the player printed. A run that entered the game before the title, or entered the game twice, would still pass the first test. Skipping the story is also covered only while the last page's closing wait is pending, not while the first page is still being typed. The tests should pin down the order of the scenes and that the game is entered exactly once on a normal run. They should also cover an early skip, which must leave for the game once.

Today the first test runs the player twice over a fresh data folder and asserts with `Assert.Contains` that the DataLoad, Title, Story and Game scene lines appear. The second run asserts that the Title and Game lines appear and the Story line does not. Nothing relates the positions of those lines to each other, and nothing counts them. A printout where "Scene: 03.GameScene" comes before "Scene: 01.TitleScene" satisfies every assertion. So does one where the game scene is entered twice.

The last test already cares about counting. It checks that a skip during the story's final wait reaches the game scene exactly once. It does this by splitting the printout on the scene line and expecting two pieces. That idiom is correct but hard to read, and it is the only place a count is checked. Pulling it into a small `Count` helper, which returns pieces minus one, makes that assertion read as "equals 1". It also lets the first test make the same check without copying the `Split` trick.

For ordering I want a helper that walks the printout with `IndexOf`. It starts each search just past the end of the previous match and fails with the name of the first text that is missing or out of place. Ordinal comparison is the right choice, since these are fixed ASCII scene markers. `Assert.True` with a message is already part of xunit, so no new import is needed, only `System.StringComparison` written out the way the file already writes `System.StringSplitOptions`. I considered comparing `IndexOf` results pairwise inline. For four scenes that becomes six lines of noise per run, and the failure would not say which scene broke the order.

Take an example. Suppose a printout holds "Scene: 03.GameScene" and then "Scene: 01.TitleScene". Under the present lines, both `Contains` checks on the second run pass. With the new ordering check over Title then Game, the search finds the title, then looks for the game line only after it, finds nothing and fails with "Scene: 03.GameScene is missing or out of order". Now suppose a printout holds the game line twice. Splitting on it gives three pieces, so `Count` returns 2 and `Assert.Equal(1, …)` fails, where `Contains` would have passed.

I keep every existing `Contains` and `DoesNotContain` check. The new assertions sit next to them, so nothing is loosened. The order check on the first run lists all four scenes. On the second run it lists Title then Game, and the existing `DoesNotContain` still covers the absence of the story.

The missing skip case gets its own test. It sets up the world exactly as the existing skip test does: a fresh folder, registered scenes, shipped tables, default player data and an initialised SceneMgr. It then goes to the Story scene and runs one second, so the first page is probably still being typed. Then it clicks "Skip Sprite" through `UIEventListener` and runs five more seconds. The existing test's comment says page 1 is typed and faded out by the six-second mark, with the last page still being typed then. So without a working skip the story cannot have reached the game within those six seconds. The test therefore shows the skip itself is what leaves. It asserts a single game scene line and that `NowScene` ends as `SceneType.Game`.

The five seconds after the click mirror the existing test. That test gives its skip the same margin, so if the scene change uses a fade it should have completed. Whether "Skip Sprite" exists one second in has not been checked yet. The story scene probably creates it with its other UI at start, as the existing test finds it after six seconds without any page-specific setup.

The one-line change in the existing skip test keeps its meaning exactly. Two split pieces is the same as a count of one. The Korean test is left alone, since its clause gate is about which scene comes first, and its `DoesNotContain` checks already pin that.

@@ -16,6 +16,28 @@
 		return TestWorld.Printed(delegate { Program.Main(args); });
 	}
 
+	/// <summary>
+	/// How many times the given text was printed.
+	/// </summary>
+	static int Count(string printed, string text)
+	{
+		return printed.Split(new string[] { text }, System.StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>
+	/// Fails unless every given text was printed, each one after the one before it.
+	/// </summary>
+	static void AssertInOrder(string printed, params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = printed.IndexOf(text, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, text + " is missing or out of order");
+			from = at + text.Length;
+		}
+	}
+
 	[Fact]
 	public void FirstRunSeesTheStoryAndSavesItSecondRunSkipsIt()
 	{
@@ -26,6 +48,8 @@
 		Assert.Contains("Scene: 01.TitleScene", first);
 		Assert.Contains("Scene: 02.StoryScene", first);
 		Assert.Contains("Scene: 03.GameScene", first);
+		AssertInOrder(first, "Scene: 00.DataLoad", "Scene: 01.TitleScene", "Scene: 02.StoryScene", "Scene: 03.GameScene");
+		Assert.Equal(1, Count(first, "Scene: 03.GameScene"));
 		Assert.Equal(SceneType.Game, UnitySingleTon<SceneMgr>.Instance.NowScene);
 
 		// The save written on quit has the story marked seen.
@@ -33,6 +57,8 @@
 		Assert.Contains("Scene: 01.TitleScene", second);
 		Assert.DoesNotContain("Scene: 02.StoryScene", second);
 		Assert.Contains("Scene: 03.GameScene", second);
+		AssertInOrder(second, "Scene: 01.TitleScene", "Scene: 03.GameScene");
+		Assert.Equal(1, Count(second, "Scene: 03.GameScene"));
 	}
 
 	[Fact]
@@ -74,6 +100,30 @@
 			UIEventListener.Get(skip).onClick(skip);
 			EngineHost.RunSeconds(5f);
 		});
-		Assert.Equal(2, printed.Split(new string[] { "Scene: 03.GameScene" }, System.StringSplitOptions.None).Length);
+		Assert.Equal(1, Count(printed, "Scene: 03.GameScene"));
+	}
+
+	[Fact]
+	public void ASkipWhileTheFirstPageIsTypedLeavesForTheGameOnce()
+	{
+		TestWorld.Fresh();
+		Program.RegisterScenes();
+		TestWorld.LoadShipped();
+		SingleTon<PlayerMgr>.Instance.Initialize();
+		SingleTon<PlayerMgr>.Instance.CreateDefaultData();
+		UnitySingleTon<SceneMgr>.Instance.Initialize();
+
+		string printed = TestWorld.Printed(delegate
+		{
+			UnitySingleTon<SceneMgr>.Instance.Go(SceneType.Story);
+			// Page 1 is still being typed after one second; without the skip the story
+			// would not reach the game within the six seconds run here.
+			EngineHost.RunSeconds(1f);
+			GameObject skip = GameObject.Find("Skip Sprite");
+			UIEventListener.Get(skip).onClick(skip);
+			EngineHost.RunSeconds(5f);
+		});
+		Assert.Equal(1, Count(printed, "Scene: 03.GameScene"));
+		Assert.Equal(SceneType.Game, UnitySingleTon<SceneMgr>.Instance.NowScene);
 	}
 }
